Launch relies on the synchronization context to bring an exception from the launch command back to the caller, but a context need not do that. If the context's own unhandled-exception handling takes the exception, Launch returns Failure as if nothing was thrown. The caller reads Failure as an invitation to launch again, even after the user has cancelled.

An exception from the command should always leave Launch, with the localized message for a cancellation and as the same exception object otherwise, and should no longer reach the context's handling. It should be logged once, with its original stack trace; the rethrown trace may start in Launch.

Launch passes the command to mUiContext.Send as a delegate and has a catch block around that call. The catch block is the only place where an exception is logged, where a cancellation is recognised and where the localized "Operation canceled" exception is created. All of this assumes that whatever the command throws inside the delegate comes out of Send on the calling thread. Send does promise to run the delegate before it returns, but SynchronizationContext says nothing binding about exceptions, and each context is free to treat them in its own way.

The WPF context shows why this matters. Its Send goes through the dispatcher, and the dispatcher offers an exception from the delegate to its UnhandledException event first. If a handler there marks the exception as handled, Send simply returns. If the call comes from another thread and nobody handles it, the exception belongs to the dispatcher thread and not to the caller. Which context the constructor captures depends on the thread that creates the object, so Launch should not depend on the friendly case. I have not established which handlers the host registers; that is worth checking, but the fix should hold either way.

The damage comes from the initial value of lResult. It starts as LaunchResult.Failure, and when DoExecuteCommand throws, neither assignment in the delegate is reached. With a swallowed exception, Launch then writes "End Launch with file" and returns Failure. The comment at the DifferentBoeConnection check says that Failure lets the caller supply the right CMS and launch again. A user who cancels can therefore probably be taken straight into another attempt, which is the opposite of what the message key msg.cancel.norestart suggests.

Take a command that throws a cancellation exception on a context whose handler marks it as handled. Under the present lines the catch block never runs, nothing is logged as an exception, and the caller gets Failure. Under the new lines the delegate itself catches the exception, keeps it in lCommandException and logs it. After Send has returned, Launch calls ThrowIfCanceled, and the caller gets the exception with the localized text, whose default is "Operation canceled". The closing log entry is not written, because the launch did not end normally.

Now take an InvalidOperationException on a context that does pass exceptions through. Today it reaches the catch block, is logged, fails the cancel check and leaves through the bare throw. With the new lines it is caught inside the delegate, logged there once, and thrown again as the same object after the try block. The type and message that the caller sees are the same. The difference is that the stack trace on the rethrown object starts in Launch, since throwing a stored exception resets it. That is why the log entry is written inside the delegate, while the trace still leads to the failing place in the command.

I considered ExceptionDispatchInfo, which would keep the trace on the rethrown object as well. It needs a framework version that nothing in these lines confirms, and the log already holds the useful trace, so I prefer the plain throw. Wrapping the exception in a new one would keep the trace too, but callers would then receive a different type. Adding a further LaunchResult value for cancellation would alter what outside processes have to understand, and the existing contract already covers cancellation with an exception.

The outer catch block has to stay. Send itself can fail, for example when the captured context is null, and such an exception must still be logged and leave Launch as it does now. Both paths need the cancel translation, so I move it into one small private method, ThrowIfCanceled, instead of writing the check twice. The rethrow of the command's exception stands after the try statement, not inside it; otherwise the outer catch would log the same failure a second time, with the shortened trace. Inside the delegate I store the exception before I log it, so that a problem in the logger cannot lose it.

To keep the command's own steps as they are, I give the existing delegate a name, lLaunchCommand, and let a short second delegate call it under a try block. The order of the steps and both result assignments remain. One visible consequence is that a handler on the dispatcher no longer sees exceptions from this command, because they never leave the delegate. That is intended: Launch has a caller who is responsible for the failure. The session creates this class with its parameterless constructor and the add-in keeps it in a field of the same type, and neither the constructor nor the signature of Launch changes.

A test should use a small SynchronizationContext whose Send swallows everything the delegate throws. With a command that throws a cancellation, Launch must throw the localized exception; with any other exception, it must throw that same object, and the log must contain it once. The same two cases on a context that passes exceptions through should give the same results. A third case, where Send itself throws, should pin down that the outer catch still logs and rethrows.

@@ -3,6 +3,8 @@
  * an outside process launches Pioneer with an XML description. Launch runs the launch-with-file
  * command on the synchronization context captured at construction. It turns the command outcome,
  * including the different-BOE-connection case, into a LaunchResult.
+ * An exception raised by the command is handed back to the calling thread and thrown from Launch,
+ * whatever the synchronization context itself does with exceptions.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +40,8 @@
     public LaunchResult Launch(XElement iRoot)
     {
       LaunchResult lResult = LaunchResult.Failure;
+      // Set when the command throws; it is rethrown to the caller after Send has returned.
+      Exception lCommandException = null;
 
       try
       {
@@ -46,9 +50,7 @@
           CoLogger.Write("Start Launch with file", CoLogger.Severity.Information); 
         }
 
-        // Send runs the delegate synchronously, so lResult is assigned before the logging and
-        // return below run.
-        mUiContext.Send(state =>
+        SendOrPostCallback lLaunchCommand = state =>
         {
           var lCommandClone = CrSession.Instance.CommandManager.MainCommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.launchWithFile") as CrCommandLaunchWithFile;
           if (lCommandClone != null)
@@ -56,7 +58,8 @@
             lCommandClone.IsForcingExecution = true;
 
             CrSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(lCommandClone, new CrLauncherCommandParameters(iRoot));
-            // Failure here lets the caller supply the right CMS and launch again.
+            // Failure here lets the caller supply the right CMS and launch again, so an exception
+            // from the command must never end up as this result.
             if (lCommandClone.DifferentBoeConnection)
             {
               //it means different connection. 
@@ -66,9 +69,26 @@
             }
             lResult = lCommandClone.ExecutionResult ? LaunchResult.Success : LaunchResult.Failure;
           }
+        };
+
+        // Send runs the delegate synchronously, so lResult and lCommandException are assigned
+        // before the code below runs. Not every context passes exceptions on to the caller of
+        // Send, therefore they are caught inside the delegate.
+        mUiContext.Send(state =>
+        {
+          try
+          {
+            lLaunchCommand(state);
+          }
+          catch (Exception exception)
+          {
+            lCommandException = exception;
+            // Logged here because the later rethrow resets the stack trace.
+            CoLogger.Write(exception);
+          }
         }, null);
 
-        if (CoLogger.IsLogged(CoLogger.Severity.Information))
+        if (lCommandException == null && CoLogger.IsLogged(CoLogger.Severity.Information))
         {
           CoLogger.Write("End Launch with file", CoLogger.Severity.Information); 
         }
@@ -76,15 +96,27 @@
       catch (Exception exception)
       {
         CoLogger.Write(exception);
-        // Cancellation is rethrown as a new exception with a localized message; any other
-        // exception is rethrown unchanged.
-        if (CrSession.Instance.ExceptionHelperCr.IsCancelException(exception))
-        {
-          throw new Exception(CoLanguageOptions.GetLocalizedText("msg.cancel.norestart", "Operation canceled"));
-        }
+        ThrowIfCanceled(exception);
         throw;
+      }
+
+      // Outside of the try block, because the exception has already been logged.
+      if (lCommandException != null)
+      {
+        ThrowIfCanceled(lCommandException);
+        throw lCommandException;
       }
       return lResult;
     }
+
+    // Cancellation is reported as a new exception with a localized message; for any other
+    // exception this method does nothing and the caller rethrows it.
+    private static void ThrowIfCanceled(Exception iException)
+    {
+      if (CrSession.Instance.ExceptionHelperCr.IsCancelException(iException))
+      {
+        throw new Exception(CoLanguageOptions.GetLocalizedText("msg.cancel.norestart", "Operation canceled"));
+      }
+    }
   }
 }
